The signature helper looks up XML-DSig children and unpacks key information in several places, and each does it by hand. GetSignatureElement and GetKeyInfo contain the same child-search loop, differing only in the element name. The key-info code in Verify and GetCertificate tests each clause's type and then casts it again on every use. This makes the lookups harder to read and easy to let drift apart. I want one shared way to find a signature-namespace child and single-cast clause handling. Results, exceptions and messages must stay exactly the same for every caller.

Two kinds of repetition run through the lookup half of this class. First, GetSignatureElement walks the direct children of an element looking for an XmlElement whose LocalName is "Signature" and whose NamespaceURI is SignedXml.XmlDsigNamespaceUrl. GetKeyInfo, after it has the signature element, walks that element's children with exactly the same test against "KeyInfo". The two loops match line for line. Only the literal name differs, and the KeyInfo loop also loads and returns a KeyInfo inside the loop body.

Second, wherever the code looks at KeyInfoClause objects, it asks "is RSAKeyValue" and then casts with ((RSAKeyValue)keyInfoClause). It does the same for DSAKeyValue and KeyInfoX509Data. In GetCertificate the condition casts ((KeyInfoX509Data)keyInfoClause) twice in a single line, and the return statement casts it a third time. These expressions are long, they hide what is being checked, and they are the kind of line where one cast gets changed while its neighbours do not.

Neither problem is a bug today. They make the part of the class that decides which element is "the" signature, and which key verifies it, harder to read than it should be. The same rule (a direct child in the XML-DSig namespace with a given local name) is written out twice with the name as an inline literal.

For the child search I want a single private helper that takes an element and a local name and returns the first direct child element in the XML-DSig namespace with that name, or null. GetSignatureElement then becomes a one-line call. GetKeyInfo finds the signature, finds the KeyInfo child through the same helper, and loads it. The two local names become private constants beside the existing xmlnsNamespaceURI constant, so the names the class recognises sit in one place. Inside the helper I use "as XmlElement" with a null check rather than "is" followed by a cast. That fits the rest of the change.

I considered having GetSignatureElement and GetKeyInfo share a generic "find by predicate" method instead. That adds a delegate for something that only ever varies by local name, and the namespace is always the XML-DSig one. A name parameter is the smallest thing that covers both callers. I also considered letting GetKeyInfo call the helper on the original element with a two-step path, but that would blur the fact that KeyInfo is looked up under the signature and not under the signed element.

For the clause handling I switch each type test to an "as" cast into a local, followed by a null check. In Verify the loop keeps its order: RSA key value first, then DSA key value, then each certificate of an X509 data clause. So the first key that verifies still returns true, and any CryptographicException still arises from the same CheckSignature call as before. I keep the order on purpose rather than first gathering all certificates into a list, because gathering would change which check runs first and so which exception surfaces from CheckSignature. In GetCertificate the condition becomes a null check on the local followed by the existing Certificates != null and Count > 0 tests. The return still casts the first ArrayList entry to X509Certificate before wrapping it in X509Certificate2, because Certificates is untyped and that cast cannot go.

One edge case I deliberately leave alone. In Verify, the inner foreach runs over keyInfoX509Data.Certificates without a null check. GetCertificate's guard suggests that property can probably be null for an X509Data that carries no certificates. Adding a guard there would change what happens to a caller who passes such a KeyInfo, and this is meant to be a pure simplification. So the loop over Certificates stays exactly as it is, only reached through the local instead of a cast.

The matching semantics of the helper must equal the old loops. It checks only direct children, not descendants. It ignores non-element nodes such as whitespace and comments, and the "as" cast returning null for those does that. It compares LocalName and NamespaceURI with Equals, so a Signature element in another namespace, or one that differs in case, is skipped. It returns the first match. Take an element whose children are, in order, a whitespace node, an element "Signature" in some other namespace, and a ds:Signature. Today GetSignatureElement skips the first two and returns the third. With the helper it does the same, because the whitespace node fails the "as" cast and the foreign Signature fails the namespace test.

A second example. A signed element has a ds:Signature containing SignedInfo, SignatureValue and a ds:KeyInfo with one X509Data holding one certificate. Today GetKeyInfo returns a KeyInfo loaded from that element, and GetCertificate returns an X509Certificate2 for that one certificate. Verify(xmlElement, signedXml) tries that certificate. After the change GetKeyInfo finds the same ds:KeyInfo through the helper and loads it the same way, and GetCertificate and Verify reach the same clause through a local rather than repeated casts, so every result is identical. If the signature has no KeyInfo child, both versions of GetKeyInfo return null and Verify still falls back to an empty KeyInfo, which yields false.

Nothing public changes shape. GetSignatureElement, GetKeyInfo, GetCertificate, IsSigned, RemoveSignature and every Verify overload keep their signatures and return values. CheckSignature still gets its signature element from GetSignatureElement, so the "The XML is not signed." exception fires under the same condition. The new helper and constants are private. The Generate overloads and PrepareForSignatureVerification are untouched, since their repetition is in public overload surface that callers depend on.

A test should pin down the lookup rules: first direct child only, namespace must match, and nested or foreign-namespace Signature elements are ignored. It should also cover GetKeyInfo returning null both when there is no signature and when the signature lacks KeyInfo. Another check should confirm that GetCertificate returns the first certificate of the first X509Data that has one, skipping an earlier key-value clause. Verify should still succeed with an RSA key value clause and with an X509 certificate clause.

@@ -15,6 +15,8 @@
     internal static class XmlSignature
     {
         private const string xmlnsNamespaceURI = "http://www.w3.org/2000/xmlns/";
+        private const string signatureElementName = "Signature";
+        private const string keyInfoElementName = "KeyInfo";
 
         /// <summary>
         /// Generate an XML digital signature.
@@ -153,19 +155,25 @@
             {
                 foreach (KeyInfoClause keyInfoClause in keyInfo)
                 {
-                    if (keyInfoClause is RSAKeyValue && signedXml.CheckSignature(((RSAKeyValue)keyInfoClause).Key))
+                    RSAKeyValue rsaKeyValue = keyInfoClause as RSAKeyValue;
+
+                    if (rsaKeyValue != null && signedXml.CheckSignature(rsaKeyValue.Key))
                     {
                         return true;
                     }
 
-                    if (keyInfoClause is DSAKeyValue && signedXml.CheckSignature(((DSAKeyValue)keyInfoClause).Key))
+                    DSAKeyValue dsaKeyValue = keyInfoClause as DSAKeyValue;
+
+                    if (dsaKeyValue != null && signedXml.CheckSignature(dsaKeyValue.Key))
                     {
                         return true;
                     }
 
-                    if (keyInfoClause is KeyInfoX509Data)
+                    KeyInfoX509Data keyInfoX509Data = keyInfoClause as KeyInfoX509Data;
+
+                    if (keyInfoX509Data != null)
                     {
-                        foreach (X509Certificate x509Certificate in ((KeyInfoX509Data)keyInfoClause).Certificates)
+                        foreach (X509Certificate x509Certificate in keyInfoX509Data.Certificates)
                         {
                             if (signedXml.CheckSignature(new X509Certificate2(x509Certificate), true))
                             {
@@ -245,17 +253,16 @@
                 return null;
             }
 
-            foreach (XmlNode childNode in xmlSignature.ChildNodes)
-            {
-                if (childNode is XmlElement && childNode.LocalName.Equals("KeyInfo") && childNode.NamespaceURI.Equals(SignedXml.XmlDsigNamespaceUrl))
-                {
-                    KeyInfo keyInfo = new KeyInfo();
-                    keyInfo.LoadXml((XmlElement)childNode);
-                    return keyInfo;
-                }
-            }
-
-            return null;
+            XmlElement xmlKeyInfo = GetChildElement(xmlSignature, keyInfoElementName);
+
+            if (xmlKeyInfo == null)
+            {
+                return null;
+            }
+
+            KeyInfo keyInfo = new KeyInfo();
+            keyInfo.LoadXml(xmlKeyInfo);
+            return keyInfo;
         }
 
         /// <summary>
@@ -274,9 +281,11 @@
 
             foreach (KeyInfoClause keyInfoClause in keyInfo)
             {
-                if (keyInfoClause is KeyInfoX509Data && ((KeyInfoX509Data)keyInfoClause).Certificates != null && ((KeyInfoX509Data)keyInfoClause).Certificates.Count > 0)
-                {
-                    return new X509Certificate2((X509Certificate)((KeyInfoX509Data)keyInfoClause).Certificates[0]);
+                KeyInfoX509Data keyInfoX509Data = keyInfoClause as KeyInfoX509Data;
+
+                if (keyInfoX509Data != null && keyInfoX509Data.Certificates != null && keyInfoX509Data.Certificates.Count > 0)
+                {
+                    return new X509Certificate2((X509Certificate)keyInfoX509Data.Certificates[0]);
                 }
             }
 
@@ -314,15 +323,7 @@
         /// <returns>The ds:Signature child element, or null if there is none.</returns>
         public static XmlElement GetSignatureElement(XmlElement xmlElement)
         {
-            foreach (XmlNode childNode in xmlElement.ChildNodes)
-            {
-                if (childNode is XmlElement && childNode.LocalName.Equals("Signature") && childNode.NamespaceURI.Equals(SignedXml.XmlDsigNamespaceUrl))
-                {
-                    return (XmlElement)childNode;
-                }
-            }
-
-            return null;
+            return GetChildElement(xmlElement, signatureElementName);
         }
 
         /// <summary>
@@ -364,6 +365,21 @@
             return keyInfo;
         }
 
+        private static XmlElement GetChildElement(XmlElement xmlElement, string localName)
+        {
+            foreach (XmlNode childNode in xmlElement.ChildNodes)
+            {
+                XmlElement childElement = childNode as XmlElement;
+
+                if (childElement != null && childElement.LocalName.Equals(localName) && childElement.NamespaceURI.Equals(SignedXml.XmlDsigNamespaceUrl))
+                {
+                    return childElement;
+                }
+            }
+
+            return null;
+        }
+
         private static bool CheckSignature(XmlElement xmlElement, SignedXml signedXml, System.Func<bool> check)
         {
             XmlElement xmlSignature = GetSignatureElement(xmlElement);
